When the Dwarf touches the floor during the sp3bounce animation while ground checking is still off, that contact never ends the bounce. If he then stays on the floor, no new contact arrives and he can be left in the bounce pose on the ground. A bounce that comes down early should still finish with the normal landing, without cutting short one that is still in the air.

OnCollisionEnter ends the bounce only if two things hold at the instant of contact: sp3bounce is playing and isOnGroundChecking() returns true. Otherwise the contact goes to the base handler and is forgotten here. Unity raises OnCollisionEnter once when a contact begins, not for as long as it lasts. So if the floor is touched while ground checking is off and the character stays down, this override gets no second chance when checking comes back. Checking is presumably switched off briefly as the bounce starts, so that the take-off is not taken for a landing, which makes an early touch quite possible on a low bounce. Whether the base class has some other way out of that pose still has to be checked.

The simplest idea, dropping the isOnGroundChecking() condition, is wrong: a touch right at take-off would then kill the bounce at once. Overriding OnCollisionStay is another option, but the base class may have its own version, and the override would run on every physics step for every contact. I prefer to react to the early contact itself: let the base handler run as it does today, and if sp3bounce is still playing afterwards, start a coroutine that waits for the character to come to rest.

The wait must not mistake the top of the arc for the floor. I therefore ask for ground checking to be on and a vertical speed below 0.05 on two physics steps in a row. Under Unity's default gravity and time step the speed changes by about 0.2 per step, so free flight can pass that test once but not twice running. Only the vertical part counts, so sliding along the floor does not delay the landing. If a hit or a regular landing replaces sp3bounce, the loop ends without touching anything.

Take a contact with sp3bounce playing and isOnGroundChecking() false, after which the character lies still. Today only base.OnCollisionEnter runs and jumpEnd is never played from here. With the change, the base call still runs, and once checking is on, two readings of 0 clear the velocity and play jumpEnd. If instead the touch was a graze and the character is still rising, readings of 0.04 and then -0.16 near the top take the count to one and back to zero, so the bounce goes on until a proper floor contact ends it.

Both ways out should do the same thing, so clearing the velocity and playing jumpEnd move into one small method. Several early touches can start several waits, which is harmless: the first to finish changes the animation and the others stop. A test should pin down the early touch at rest, the graze followed by more flight, the ordinary landing with checking on, and a hit that interrupts the wait.

@@ -9,6 +9,7 @@
  * frames, and a floor-contact exit from that bounce. SaveJSON, LoadJSON and DeleteData persist
  * characterData under one fixed file name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -650,6 +651,36 @@
 		}
 
 		/// <summary>
+		/// Clears any leftover velocity from the bounce and switches to jumpEnd.
+		/// </summary>
+		void endSP3Bounce()
+		{
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			animator.Play("jumpEnd");
+		}
+
+		/// <summary>
+		/// Ends a bounce whose floor contact came while ground checking was off. Stops by itself
+		/// as soon as another animation replaces sp3bounce.
+		/// </summary>
+		IEnumerator endSP3BounceAtRest()
+		{
+			int restSteps = 0;
+			while (animator.IsAnimationPlaying("sp3bounce"))
+			{
+				bool resting = isOnGroundChecking() && Mathf.Abs(GetComponent<Rigidbody>().velocity.y) < 0.05f;
+				restSteps = resting ? restSteps + 1 : 0;
+				// One slow step can be the top of the arc, two in a row mean the floor.
+				if (restSteps >= 2)
+				{
+					endSP3Bounce();
+					yield break;
+				}
+				yield return new WaitForFixedUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Intercepts floor contact only while the sp3bounce animation plays. All other collisions,
 		/// and floor contacts outside the bounce, go to the base handler.
 		/// </summary>
@@ -662,14 +693,18 @@
 				// runs instead.
 				if (animator.IsAnimationPlaying("sp3bounce") && isOnGroundChecking())
 				{
-					// Clears any leftover velocity from the bounce and switches to jumpEnd. The
-					// base collision handler is skipped for this contact.
-					GetComponent<Rigidbody>().velocity = Vector3.zero;
-					animator.Play("jumpEnd");
+					// The base collision handler is skipped for this contact.
+					endSP3Bounce();
 				}
 				else
 				{
 					base.OnCollisionEnter(col);
+					// Still bouncing means the contact came too early to count. No new contact
+					// follows if the character stays down, so wait for it to come to rest.
+					if (animator.IsAnimationPlaying("sp3bounce"))
+					{
+						StartCoroutine(endSP3BounceAtRest());
+					}
 				}
 			}
 			else
